When a sine fit goes wrong, the program says too little to act on. With several inputs loaded, a failure does not say which input caused it. The message always blames a signal shorter than half a period, even when the signal is constant or contains samples that are not numbers. A fit that comes back with unusable coefficients leaves no record at all. Make failures name the input and state the actual reason with basic facts about the data, and leave a trace warning for unusable results. Successful fits must give the same results as now.

Do walks over the inputs and calls Fit on each with no handling of its own, so whatever Fit throws leaves with exactly the text Fit gave it. Fit receives two arrays and an optional frequency; it has no idea which input they belong to. With eight curves loaded, a failure on the fifth reads the same as a failure on the first, and the user has to remove inputs one at a time to find the bad one.

The text itself is the second weakness. When no frequency is supplied and no period can be guessed, Fit always says that the signal contains less than half a period. The real condition is only that fewer than two mid-level crossings exist, and a short signal is one of several ways to get there. A constant signal never crosses anything. A NaN among the samples makes the minimum NaN, which makes the mid-level NaN, and every comparison with it is false. An infinite sample spoils the level in a similar way.

Take x = 0, 1, 2 and y = 5, 5, 5 with no frequency. Today the message is "Cannot guess frequency, the signal contains less than half a period", which sends the user off to lengthen a sweep that would stay flat at any length. With the new wording it is "Cannot guess frequency, the signal is flat at 5 (3 points, x from 0 to 2)". For y = 0, NaN, 1, 0 over four points, today's text is the same again, while the new one says that 1 of 4 samples are not finite numbers.

The honest case should keep its sentence. For y = 0, 1, 2 at x = 0, 1, 2 the signal really is too short, so the message still begins with the present text and goes on with "while y runs from 0 to 2 (3 points, x from 0 to 2)". Anyone who knows the old wording recognises it, and the range shows at once whether the sweep or the signal is at fault.

The order of the checks matters. Non-finite samples have to be tested before flatness, because an array made entirely of positive infinity has equal maximum and minimum and would otherwise be called flat. Flatness is an exact comparison of maximum and minimum, with no tolerance: a signal that wobbles slightly is not flat, and printing its y range says more than a threshold I would have to invent. For the ends of x I use FirstOrDefault and LastOrDefault, so that building the message cannot itself fail on an empty x array and hide the failure being described.

I consider carrying the number of crossings out of PeriodAndPhaseGuess into the message. On this path it can only be zero or one, and it explains little once the reason and the ranges are there, so it does not earn another out parameter. Working out the reason from the arrays at the moment of failure also means a successful fit pays nothing for it.

The third gap is silent. After sinfit4 or sinfit3 returns, Fit goes straight on to wrap the phase without looking at what came back. A supplied frequency avoids the throw, so samples containing NaN can reach the native routine and probably come back as NaN coefficients. The wrapping loops do nothing to a NaN phase, since both comparisons are false, and the result flows on with no explanation. I want a trace warning there with the returned coefficients, the initial guesses and the count of bad samples. That needs a copy of the guesses taken before the native call, because the routine refines the array in place.

The warning has to stand before the wrapping loops and not after them. Subtracting 2π from an infinite phase leaves it infinite, so the first loop would never end, and a message placed later would never be written. I leave the loops themselves alone: what Fit should do with an infinite phase is a question of behaviour, while this work is about being able to see what happened. At least the trace then explains a stalled fit.

I use a warning and not an exception because Fit has callers beyond this plug-in. The real-time SNOM manager and the interferogram code both use the overload taking a start and an increment, and today they get a Coeffs object back even when its values are poor. Throwing would change what they receive. I also write nothing for good fits, since a line per call on a real-time path would bury the useful ones. The extra cost of a good fit is a copy of five doubles and a scan of five values.

In Do the exception is caught, wrapped with the one-based input number and the name, and thrown again with the original as inner exception. A failure on a second input called Detector B then starts with "Sine fitting failed for input 2 (Detector B): " followed by the reason. I repeat the cause in the outer message on purpose: a handler that shows only Message still gives the reason, and one that walks the inner exceptions merely says it twice. Which of these the code that runs the plug-in does still has to be checked. The outer type is plain Exception, so anything that catches a narrower type around Do would notice.

Skipping a failed input and carrying on is tempting, but Do is documented as producing one item per input in input order, and LoadOutput matches them by position. A gap would pair later coefficients with the wrong curve and leave the last input with none, so LoadOutput would throw. Stopping at the first failure therefore stays, and Output still holds only the items built before it. Do also adds its own warning for non-finite coefficients, since Fit can list the numbers but not the name.

Tests can pin the three messages directly through Fit: constant samples must mention a flat signal, an array with one NaN must mention one bad sample with the right total, and a short ramp must keep the old sentence as its beginning. The existing test that recovers an amplitude of 2.5 and an offset of 1.2 should pass untouched. A check with a trace listener that an ordinary fit writes nothing would guard the real-time callers. The wrapping in Do needs the plug-in's controls, so it is probably easier to check by hand with two inputs, the second of them constant.

@@ -188,16 +188,34 @@
         /// fitted amplitude, frequency, phase, offset and RMS residual rather than a curve, and
         /// LoadOutput matches coefficients back to inputs by that order. It reads Frequency from
         /// the controls, so ShowDialog must have created them. An exception from Fit leaves Output
-        /// holding only the items built before it.
+        /// holding only the items built before it, and is wrapped in one that gives the number and
+        /// name of the input. Coefficients that are not finite are stored and traced as a warning.
         /// </summary>
         public override void Do()
         {
             Output.Clear();
             //get sinefitting data 
+            int inputNumber = 0;
             foreach (PlugInData1D data in Input)
             {
-                // Frequency is read on each run, so changing it and calling Do refits every input.
-                double[] fit = Fit(data.XData, data.YData, Frequency).ToArray();
+                inputNumber++;
+                double[] fit;
+                try
+                {
+                    // Frequency is read on each run, so changing it and calling Do refits every
+                    // input.
+                    fit = Fit(data.XData, data.YData, Frequency).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // Fit only sees arrays, so the input is named here. The cause is repeated in
+                    // the message for handlers that show nothing but Message.
+                    throw new Exception(string.Format("Sine fitting failed for input {0} ({1}): {2}", inputNumber, data.Name, ex.Message), ex);
+                }
+                // Fit traces the coefficients themselves but cannot tell which input they belong
+                // to.
+                if (!fit.All(IsFinite))
+                    System.Diagnostics.Trace.TraceWarning("Sine fitting of input {0} ({1}) gave coefficients that are not finite numbers", inputNumber, data.Name);
                 PlugInData1D op = new PlugInData1D(fit.Length); ;
                 op.Name = "Sine Fitting (" + data.Name + ")";
                 op.DataType = data.DataType;
@@ -420,7 +438,9 @@
         /// then the native routine refines coeffs in place: sinfit4 frees all four parameters,
         /// sinfit3 keeps the supplied frequency. The result is brought to a non-negative amplitude
         /// with phase in [-π, π], and RmsFit holds the RMS residual. It throws when no frequency is
-        /// given and fewer than two mid-level crossings exist.
+        /// given and fewer than two mid-level crossings exist; the message tells non-finite
+        /// samples, a flat signal and a too short signal apart. Non-finite coefficients from the
+        /// native routine are reported as a trace warning, not as an exception.
         /// </summary>
         public static Coeffs Fit(double[] xRawData, double[] yRawData, double? frequency = null)
         {
@@ -443,7 +463,7 @@
             else if (periodGuess != null)
                 coeffs[1] = 2.0 * Math.PI / (double)periodGuess; // Frequency of sine (B)
             else
-                throw new Exception("Cannot guess frequency, the signal contains less than half a period");
+                throw new Exception(DescribeGuessFailure(xRawData, yRawData));
 
             //Initial guess for phase
             double phase;
@@ -477,6 +497,9 @@
                 coeffs[2] = Math.PI - phase;
             }
 
+            // The native routine overwrites coeffs, so the guesses are kept for the warning below.
+            double[] guesses = coeffs.Clone() as double[];
+
             // Pinning stops the garbage collector moving the arrays while the native routine
             // writes into coeffs; the point count passed is the length of xRawData.
             fixed (double* ptr = coeffs) fixed (double* ptrx = xRawData) fixed (double* ptry = yRawData)
@@ -486,6 +509,17 @@
                     else
                         SVD.SVD.sinfit3(ptr, xRawData.Count(), ptrx, ptry);
                 }
+
+            // Reported before the wrapping loops, because an infinite phase would never leave them.
+            if (!coeffs.All(IsFinite))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sine fitting gave coefficients that are not finite numbers: A={0}, F={1}, P={2}, S={3}; " +
+                    "initial guesses A={4}, F={5}, P={6}, S={7}; {8} points, {9} samples not finite",
+                    coeffs[0], coeffs[1], coeffs[2], coeffs[3],
+                    guesses[0], guesses[1], guesses[2], guesses[3],
+                    xRawData.Length, yRawData.Count(y => !IsFinite(y)));
+            }
 
             while (coeffs[2] > Math.PI) coeffs[2] -= 2.0 * Math.PI;
             while (coeffs[2] < -Math.PI) coeffs[2] += 2.0 * Math.PI;
@@ -1101,6 +1135,37 @@
             phaseGuess = new Tuple<int, bool>(i1, ascending);
         }
 
+        /// <summary>
+        /// Builds the message for a signal whose frequency cannot be guessed. Non-finite samples
+        /// are checked first, because they spoil the range that the other two cases rely on.
+        /// </summary>
+        static string DescribeGuessFailure(double[] xRawData, double[] yRawData)
+        {
+            int badSamples = yRawData.Count(y => !IsFinite(y));
+            double min = yRawData.Min();
+            double max = yRawData.Max();
+
+            string reason;
+            if (badSamples > 0)
+                reason = string.Format("{0} of {1} samples are not finite numbers", badSamples, yRawData.Length);
+            else if (max == min)
+                reason = string.Format("the signal is flat at {0}", max);
+            else
+                reason = string.Format("the signal contains less than half a period while y runs from {0} to {1}", min, max);
+
+            // The OrDefault calls keep an empty x array from hiding the real failure.
+            return string.Format("Cannot guess frequency, {0} ({1} points, x from {2} to {3})",
+                reason, xRawData.Length, xRawData.FirstOrDefault(), xRawData.LastOrDefault());
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion Methods
 
         /// <summary>
